The fold state of a key/content row cannot be relied on. A row whose UseFolding is false still reports IsFolding as true when code or a binding sets it, and turning UseFolding off leaves a folded row folded. Fold changes that arrive through a binding or style are announced to nobody, and a handler passed to SetFoldingChangedEventHandler can never be taken back.

A row without folding support should always read as unfolded, and return to the fold last requested once support is back. Pages need Folded and Unfolded events covering every change, and detachable handlers. Existing handlers should otherwise be called as today.

IsFolding is a dependency property with a CLR setter that does more than forward the value. The setter returns early when UseFoldingButton is false, compares the incoming value with the stored one, writes it and then invokes the private FoldingChangedEvent. The registration carries only a default of false and the two-way flag, so the property itself knows nothing of those rules.

That split is the root of the trouble. Bindings, styles and direct SetValue calls reach IsFoldingProperty without passing through the setter, so whatever lives only there is skipped. A page that binds the fold state to its view model gets the new value into the row, but no handler hears of it.

The second gap is UseFolding. Its own comment says it only decides whether the toggle may stay checked and that IsFolding never consults it. A row can therefore declare that it does not support folding and still report itself as folded. Switching UseFolding off on a folded row has no effect on IsFolding either, because the property is registered without a change callback.

Take a row with UseFoldingButton true, UseFolding false and IsFolding false, and let code assign IsFolding = true. Today the guard passes, false differs from true, the value is written, the private event fires and the getter returns true. With the new setter, the UseFolding branch stores the request and returns. Coercion keeps the effective value at false, so the getter returns false and no handler is told about a fold that did not happen. If UseFolding then becomes true, the property is coerced again, the stored true comes through and Folded is raised.

The second example is a binding that delivers true to an unfolded row with UseFolding true. Today the property becomes true and FoldingChangedEvent stays silent, since the setter never ran. With the change callback on the property, the same write raises Folded once. Delivering true a second time changes nothing, so the callback does not run and nothing is raised.

I put the rule into a coerce callback rather than another check in the setter, because a setter check would leave the binding path as open as it is now. Coercion also separates the requested value from the effective one, which is exactly what is needed for a fold to return when support does. A private field remembering the old state would have to be kept in step by hand.

Coercion brings one trap. While UseFolding is false the effective value is always false, so the usual comparison in the setter would discard an assignment of false even when an earlier true is still stored. That row would then fold unexpectedly when support returns. So the setter writes unconditionally in that branch, and the last request wins. The cost is that assigning false there now stores a local value where it used to be a no-op.

I do not extend the coercion to UseFoldingButton. The setter comment makes clear that bindings and styles get past that guard today, and a page may well hide the button while driving the fold from its own data. Making the property obey the button would quietly stop such rows from folding. The guard stays in the setter and still ignores every assignment made there while the button is hidden.

For notification, the tempting step is to raise the private FoldingChangedEvent from the property callback. That is risky, because SetFoldingChangedEventHandler attaches the same handler to the toggle's Click as well. The toggle's checked state is probably bound to IsFolding in the markup, so one user click would change the property and also raise Click, and the handler would run twice. Dropping the Click subscription instead would change the sender that handlers receive and would depend on that binding.

So the existing channel keeps its triggers, and the complete one is new: two bubbling routed events, Folded and Unfolded, raised from the callback that sees every effective change. Bubbling lets a page with many rows listen once on the panel around them. The price is that a row nested in another row's content also reaches listeners on the outer row, so the comments tell them to look at OriginalSource. The raising goes through protected virtual methods, so a derived row can react without subscribing to itself.

In the ordinary path of the setter, the write comes first and the private event second, as now. Folded or Unfolded is therefore raised during the write, before handlers from SetFoldingChangedEventHandler run. Those handlers lose only one call: the one for an assignment that cannot take effect because folding is off. They are not told when switching UseFolding unfolds or refolds the row, since no assignment or click happened; Folded and Unfolded cover that.

Taking handlers back needs a counterpart to SetFoldingChangedEventHandler that detaches from both Click and the private event. Detaching from only one would leave half a subscription behind. Since attaching twice subscribes twice, each removal takes back one attachment, and removing a handler that was never attached does nothing, as delegates and routed handlers already behave that way.

The toggle's Checked handler stays necessary. Coercion governs IsFolding, not the button's own checked state, so without that handler a click could leave the button looking checked on a row that stays unfolded. How a click on an unsupported row interacts with a remembered request depends on the markup binding: undoing the check probably writes false through it and clears the request. That has to be checked against the markup, and seems acceptable, since the click is the latest input.

Tests should pin both orders of setting UseFolding to false and IsFolding to true, each ending with a getter that returns false. They should turn support back on and expect the fold to return with one Folded event, then repeat that with an assignment of false in between and expect the row to stay unfolded. A bound change should raise the routed event once and the private one not at all, an assignment with UseFoldingButton false should still be ignored, and a removed handler should hear neither a click nor an assignment.

@@ -2,10 +2,12 @@
  * Builds a key/content row whose right side hosts any object through ContentView, and adds an
  * optional fold state driven by MainToggleButton. Almost every member is a dependency property
  * whose CLR wrapper only calls GetValue and SetValue, so layout and colours take effect through
- * bindings in the markup, not through code here. Folding is controlled in two places. The toggle's
- * Checked event is undone while UseFolding is false, and IsFolding assigned from code raises a
- * private event. Handlers for that event, and for the toggle's Click, are supplied together
- * through SetFoldingChangedEventHandler.
+ * bindings in the markup, not through code here. The fold state is the exception. IsFolding is
+ * coerced to false while UseFolding is false, whichever way it was written, and the toggle's
+ * Checked event is undone in the same situation. Every effective change of IsFolding raises the
+ * bubbling Folded or Unfolded event. Next to these, IsFolding assigned from code raises a private
+ * event. Handlers for that event, and for the toggle's Click, are supplied together through
+ * SetFoldingChangedEventHandler and taken back through RemoveFoldingChangedEventHandler.
  */
 using AuroraUIComponent.UserControls.KeyValueBase;
 using System;
@@ -43,22 +45,32 @@
 
         /// <summary>
         /// 是否支持折叠
+        /// A change here re-evaluates IsFolding: switching support off unfolds the row, and
+        /// switching it back on restores the fold that was last requested.
         /// </summary>
         public static readonly DependencyProperty UseFoldingProperty =
             DependencyProperty.Register(nameof(UseFolding), typeof(bool), typeof(UCKeyContentView),
                 new FrameworkPropertyMetadata(true,
-                    FrameworkPropertyMetadataOptions.BindsTwoWayByDefault));
+                    FrameworkPropertyMetadataOptions.BindsTwoWayByDefault,
+                    OnUseFoldingPropertyChanged));
 
         /// <summary>
         /// 是否折叠
+        /// The callbacks belong to the property and not to the CLR setter, so they also apply to
+        /// bindings, styles and direct SetValue calls. Coercion keeps the value false while
+        /// UseFolding is false, and the change callback raises Folded or Unfolded.
         /// </summary>
         public static readonly DependencyProperty IsFoldingProperty =
             DependencyProperty.Register(nameof(IsFolding), typeof(bool), typeof(UCKeyContentView),
                 new FrameworkPropertyMetadata(false,
-                    FrameworkPropertyMetadataOptions.BindsTwoWayByDefault));
+                    FrameworkPropertyMetadataOptions.BindsTwoWayByDefault,
+                    OnIsFoldingPropertyChanged,
+                    CoerceIsFolding));
 
         /// <summary>
         /// 展示折叠按钮
+        /// While this is false, the IsFolding setter ignores assignments from code. Bindings and
+        /// styles can still fold the row, so a page may hide the button and drive the fold itself.
         /// </summary>
         public static readonly DependencyProperty UseFoldingButtonProperty =
             DependencyProperty.Register(nameof(UseFoldingButton), typeof(bool), typeof(UCKeyContentView),
@@ -163,6 +175,47 @@
 
         #endregion
 
+        #region RoutedEvent
+
+        /// <summary>
+        /// Bubbles, so a panel holding many rows can listen once for all of them.
+        /// </summary>
+        public static readonly RoutedEvent FoldedEvent =
+            EventManager.RegisterRoutedEvent(nameof(Folded), RoutingStrategy.Bubble,
+                typeof(RoutedEventHandler), typeof(UCKeyContentView));
+
+        /// <summary>
+        /// The counterpart of FoldedEvent, with the same routing.
+        /// </summary>
+        public static readonly RoutedEvent UnfoldedEvent =
+            EventManager.RegisterRoutedEvent(nameof(Unfolded), RoutingStrategy.Bubble,
+                typeof(RoutedEventHandler), typeof(UCKeyContentView));
+
+        /// <summary>
+        /// 折叠后触发
+        /// Raised once each time IsFolding effectively becomes true, whether a binding, a style or
+        /// code caused it. A row nested inside ContentView bubbles its own event through this row
+        /// as well, so a handler that cares which row changed should look at OriginalSource.
+        /// </summary>
+        public event RoutedEventHandler Folded
+        {
+            add => AddHandler(FoldedEvent, value);
+            remove => RemoveHandler(FoldedEvent, value);
+        }
+
+        /// <summary>
+        /// 展开后触发
+        /// Raised once each time IsFolding effectively becomes false. That includes a folded row
+        /// losing its fold because UseFolding was switched off.
+        /// </summary>
+        public event RoutedEventHandler Unfolded
+        {
+            add => AddHandler(UnfoldedEvent, value);
+            remove => RemoveHandler(UnfoldedEvent, value);
+        }
+
+        #endregion
+
         //右侧的内容(UC)
         public object ContentView
         {
@@ -181,8 +234,10 @@
         //是否允许折叠
         public bool UseFolding
         {
-            // UseFolding only decides whether the toggle may stay checked; see the Checked
-            // handler. IsFolding never consults it and is gated by UseFoldingButton instead.
+            // UseFolding decides whether the row can be folded at all. While it is false,
+            // IsFolding reads false (see CoerceIsFolding) and the toggle may not stay checked
+            // (see the Checked handler). UseFoldingButton is a separate guard, which only the
+            // IsFolding setter consults.
             get => (bool)GetValue(UseFoldingProperty);
             set => SetValue(UseFoldingProperty, value);
         }
@@ -193,19 +248,30 @@
             get => (bool)GetValue(IsFoldingProperty);
             set
             {
-                // The guard and the event below run only when code calls this CLR setter, for
-                // example through ChangeFold. Bindings, styles and direct SetValue calls write
-                // IsFoldingProperty directly and skip both. While UseFoldingButton is false, any
-                // assignment through this setter is ignored.
+                // The guard and the private event below run only when code calls this CLR setter,
+                // for example through ChangeFold. Bindings, styles and direct SetValue calls
+                // write IsFoldingProperty directly and skip both, but they still pass through
+                // the property's coercion and still raise Folded or Unfolded. While
+                // UseFoldingButton is false, any assignment through this setter is ignored.
                 if (!UseFoldingButton)
                 {
                     return;
                 }
-                // Comparing with the stored value makes a repeated assignment a no-op. For
+                // Without folding support the effective value is always false, so comparing with
+                // it would lose a request: assigning false could not take back an earlier true.
+                // The request is therefore always stored here. It takes effect when UseFolding
+                // becomes true, and until then there is no change to report.
+                if (!UseFolding)
+                {
+                    SetValue(IsFoldingProperty, value);
+                    return;
+                }
+                // Comparing with the current value makes a repeated assignment a no-op. For
                 // example, setting true while the property is already true neither writes nor
-                // raises FoldingChangedEvent.
+                // raises any event.
                 if ((bool)GetValue(IsFoldingProperty) != value)
                 {
+                    // Folded or Unfolded is raised during this write, before the private event.
                     SetValue(IsFoldingProperty, value);
                     // The event is invoked directly on the private delegate, not routed through
                     // the element tree. Its RoutedEventArgs carry no RoutedEvent.
@@ -306,6 +372,64 @@
         }
 
         /// <summary>
+        /// Coercing again is enough in both directions. The requested value stays stored beneath
+        /// the coerced one, so it comes back by itself when support is switched on.
+        /// </summary>
+        private static void OnUseFoldingPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            d.CoerceValue(IsFoldingProperty);
+        }
+
+        /// <summary>
+        /// A row that does not support folding is never folded. UseFoldingButton is left out on
+        /// purpose, because hiding the button does not stop a binding from folding the row.
+        /// </summary>
+        private static object CoerceIsFolding(DependencyObject d, object baseValue)
+        {
+            var view = (UCKeyContentView)d;
+            if (!view.UseFolding)
+            {
+                return false;
+            }
+            return baseValue;
+        }
+
+        /// <summary>
+        /// Called only when the effective value differs from the previous one. A request that
+        /// coercion holds back does not get here.
+        /// </summary>
+        private static void OnIsFoldingPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var view = (UCKeyContentView)d;
+            if ((bool)e.NewValue)
+            {
+                view.OnFolded();
+            }
+            else
+            {
+                view.OnUnfolded();
+            }
+        }
+
+        /// <summary>
+        /// 折叠后调用
+        /// Raises Folded. An override should call the base method, or listeners hear nothing.
+        /// </summary>
+        protected virtual void OnFolded()
+        {
+            RaiseEvent(new RoutedEventArgs(FoldedEvent, this));
+        }
+
+        /// <summary>
+        /// 展开后调用
+        /// Raises Unfolded. An override should call the base method, or listeners hear nothing.
+        /// </summary>
+        protected virtual void OnUnfolded()
+        {
+            RaiseEvent(new RoutedEventArgs(UnfoldedEvent, this));
+        }
+
+        /// <summary>
         /// 当Key 值发生变化时
         /// </summary>
         protected override void KeyTextChanged(string newValue)
@@ -314,7 +438,8 @@
 
         /// <summary>
         /// Goes through the IsFolding setter, so it inherits both the UseFoldingButton guard and
-        /// the change event.
+        /// the change events. While UseFolding is false, the request is only remembered and the
+        /// row stays unfolded.
         /// </summary>
         public void ChangeFold(bool fold)
         {
@@ -323,8 +448,10 @@
 
         /// <summary>
         /// One handler is attached to the toggle's Click and to the fold event, so it runs both for
-        /// user clicks and for IsFolding changes made from code. Calling this twice with the same
-        /// handler subscribes it twice, and nothing here ever removes it.
+        /// user clicks and for IsFolding changes made from code. It does not run for changes that
+        /// come from a binding, a style or UseFolding; Folded and Unfolded cover those. Calling
+        /// this twice with the same handler subscribes it twice, and each subscription has to be
+        /// taken back with its own call to RemoveFoldingChangedEventHandler.
         /// </summary>
         public void SetFoldingChangedEventHandler(RoutedEventHandler eventHandler)
         {
@@ -333,8 +460,20 @@
         }
 
         /// <summary>
+        /// Undoes one call to SetFoldingChangedEventHandler with the same handler, on the toggle's
+        /// Click and on the fold event alike. A handler that was never attached is ignored.
+        /// </summary>
+        public void RemoveFoldingChangedEventHandler(RoutedEventHandler eventHandler)
+        {
+            MainToggleButton.Click -= eventHandler;
+            FoldingChangedEvent -= eventHandler;
+        }
+
+        /// <summary>
         /// The event is private, so outside code can subscribe only through
-        /// SetFoldingChangedEventHandler.
+        /// SetFoldingChangedEventHandler and unsubscribe only through
+        /// RemoveFoldingChangedEventHandler. It reports assignments made through the IsFolding
+        /// setter; raising it for every property change could run a handler twice for one click.
         /// </summary>
         private event RoutedEventHandler FoldingChangedEvent;
 
@@ -342,6 +481,8 @@
         /// <summary>
         /// While UseFolding is false, this undoes a check by setting the button straight back to
         /// unchecked. That raises Unchecked, not Checked, so this handler is not re-entered.
+        /// Coercion keeps IsFolding false in that case but does not reach the button's own
+        /// IsChecked, which is why the button has to be put back here.
         /// </summary>
         private void EvtHandlerMainToggleButtonChecked(object sender, RoutedEventArgs e)
         {
